Today any break in the server connection ends the session. A short drop (a network switch, a brief server hiccup) at once shows the "disconnected" dialog and sends the player back to the menu. A link that dies silently is never noticed at all: pings keep going out, nobody checks for answers, and emits vanish while the screen waits. The connection should notice a dead link from the missing heartbeat answers. It should then try to restore a lost connection a few times, and hold emits made meanwhile. The dialog should show only when that fails. The open callback should run again after each restore.

The manager keeps one websocket. After the server's engine.io handshake ("0" with pingInterval) it starts a Timer that sends "2" every interval while the socket reports Open. The server's "3" answers are never looked at: a "3" frame falls through every branch of onMessage. A half-open connection therefore looks healthy for as long as the operating system does not tear the TCP link down. This happens after a mobile network change or when a router drops state. emit checks only isOpen and sends into the void, and whatever screen waits for a response waits forever.

The other half of the weakness is what happens when the drop is noticed. OnError, OnClose, a "41" or a "1" all go straight to onSocketError. That closes, sets Common.hasSocketError, hides the activity indicator and shows the DISCONNECTED_FROM_SERVER dialog, whose OK logs the user out and loads MenuScene. One lost packet burst costs the player the table they are sitting at.

I want two things, both in service of surviving a lost link. The first is detection: read pingTimeout from the handshake and treat a missing pong as a loss. The second is recovery: after a connection that had reached "40" is lost, open a new one a few times with growing pauses. Emits made during that time are queued and sent after the new "40". The dialog shows only when every attempt fails.

For detection I time pongs on the websocket's own thread, inside the OnMessage handler and before the frame is queued for the main thread. If the main thread is stalled, for example while the app is in the background and Update does not drain ExecuteOnMainThread, the timer thread keeps running. A clock that only the main thread advanced would then look like a dead link on resume. The time lives in a long of ticks and is written with Interlocked.Exchange and read with Interlocked.Read, because the Timer callback runs on a pool thread and a long is not read atomically everywhere. At the handshake the clock is reset, so the first interval starts clean. Each tick of the ping timer now first compares the age of the last pong with pingInterval plus pingTimeout. When it is over, the timer queues onConnectionLost for the main thread, guarded by socket == _socket just like the other handlers. Otherwise it sends "2" as before. When a handshake lacks pingTimeout, GetField returns null and I fall back to pingInterval rather than throw.

With pingInterval 25000 and pingTimeout 5000 the limit is 30 seconds. Say the last pong came at 25.05 s. The check at 50 s sees an age of 24.95 s and pings as usual. If nothing comes back, the check at 75 s sees 49.95 s, more than 30, and reports the loss. Under the present lines the same silent link is never reported.

For recovery the main choice is where the retry lives. connect already retries, with _tries, but only for the specific failure where Connect() throws before returning. It retries immediately and never after the connection has been in use. Reusing it with a large count would hammer the server with no pause and still not cover drops after "40". A coroutine on the manager fits better. The manager is a MonoBehaviour kept alive across scenes by DontDestroyOnLoad, so the coroutine survives scene loads. It waits, calls connect(1), waits for that attempt to end or time out, and moves on. I wait on Time.realtimeSinceStartup rather than WaitForSeconds so that a paused timeScale does not freeze the retries. The pauses double from one second up to eight, and each attempt gets ten seconds to reach "40", for five attempts. The "40" branch stops the coroutine itself. The coroutine therefore never has to check success, and a connection that opens and drops again before the coroutine resumes cannot leave two loops running.

A single entry point, onConnectionLost, now takes every unexpected loss: OnError, OnClose, a failed Connect() with no tries left, and the heartbeat. It notes whether the socket had reached "40" and closes the socket. During a running reconnection it returns and lets the coroutine try the next attempt. If the connection had never opened, it calls onSocketError exactly as today. A first connect that fails still shows the dialog after its three tries, and offline behaviour stays the same. Only a connection that had been open starts the reconnection. "41" and "1" keep going straight to onSocketError, because those are the server closing the session on purpose, and retrying against that would be wrong.

close has to split. It is public, LoginMenu calls it, and onSocketError and onCloseDialogOkClicked call it. That close means "stop for good", so it must also stop a running reconnection and drop the held frames. The inner step that only tears down the current socket and timer moves to closeSocket. The catch branch in connect, onConnectionLost and the coroutine use closeSocket, so they do not cancel the very reconnection they belong to. onSocketError keeps calling close, which now also ends any reconnection before the dialog shows.

init needs one more guard. Between attempts socket is null, and a screen calling init then would start a second, parallel connect(3). So init also returns while a reconnection runs. Its open callback is still called once that reconnection reaches "40".

On the open callback after a restore: a new socket.io session means the server no longer knows who is on the other end. The registered callback is probably the step that introduces the user. init already sends that callback again whenever it is called on an open connection, so callers must already cope with it running more than once. I call it again on every "40" and only then flush the held frames. Whatever the callback emits, a login for instance, goes out first because isOpen is already true, and the queued game actions follow in their original order. If the callback itself closes the connection, the flush is skipped, since isOpen is then false and close has cleared the queue.

emit now builds the frame first. It sends it when open, queues it during a reconnection, and drops it otherwise, as today. Offline scenes still emit nothing. Listeners are untouched by all of this: close already keeps them, so responses to the held emits reach the same handlers.

A lost connection of an open session now shows the dialog later, after the attempts run out. Common.hasSocketError is also set only at that point. A caller watching that flag sees it only once recovery has failed. That is the intended difference, and the class summary and the init comment need to say so.

A test should pin down several things. It should check that a silent server past pingInterval plus pingTimeout causes a reconnection and not a dialog. It should check that emits made during the gap arrive after the new open callback and in order. It should check that a connection that never opened still reports the error at once. And it should check that calling close during a reconnection stops it, with no dialog and no late send of held frames.

@@ -9,6 +9,8 @@
 /// The one socket.io connection to Common.nodeJsUrl (engine.io 3 text frames over a websocket). It lives
 /// across scenes, hands each incoming event to the one listener registered for its name on the main thread,
 /// and works without a connection too: offline scenes register listeners and emit nothing.
+/// A connection that drops after it was open, or stops answering pings, is opened again a few times before
+/// the disconnection dialog shows; emits made meanwhile are held and sent once it is back.
 /// </summary>
 public class SocketIOManager : DoOnMainThread {
 	static SocketIOManager m_instance;
@@ -26,12 +28,21 @@
 	WebSocket socket;
 	bool isOpen;
 	Timer pingTimer;
+	// DateTime ticks of the last pong, written on the socket's thread and read on the ping timer's.
+	long lastPongTicks;
 	GameObjectEventHandler onOpen;
 	Dictionary<string, GameObjectEventHandler> listeners = new Dictionary<string, GameObjectEventHandler>();
-
-	/// <summary>
-	/// Connects and calls _openCallback on _listener once the socket is open, at once when it already is.
-	/// The two last names are not used.
+	// Frames emitted while a lost connection is being restored, sent in order once it is open again.
+	List<string> pendingFrames = new List<string>();
+	Coroutine reconnectRoutine;
+	const int reconnectAttempts = 5;
+	const float firstReconnectDelay = 1f;
+	const float maxReconnectDelay = 8f;
+	const float reconnectAttemptTimeout = 10f;
+
+	/// <summary>
+	/// Connects and calls _openCallback on _listener once the socket is open, at once when it already is,
+	/// and again each time a lost connection has been restored. The two last names are not used.
 	/// </summary>
 	public void init(GameObject _listener, string _openCallback, string _errorCallback, string _closeCallback) {
 		onOpen = new GameObjectEventHandler(_listener, _openCallback);
@@ -39,7 +50,7 @@
 			_listener.SendMessage(_openCallback);
 			return;
 		}
-		if (socket != null) return;
+		if (socket != null || reconnectRoutine != null) return;
 		connect(3);
 	}
 
@@ -53,9 +64,13 @@
 		_socket.Log.Output = (logData, logFile) => { };
 		// Over wss the server's certificate must be valid for its host.
 		if (_socket.IsSecure) _socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None;
-		_socket.OnMessage += (sender, e) => onMainThread(() => { if (socket == _socket) onMessage(e); });
-		_socket.OnError += (sender, e) => onMainThread(() => { if (socket == _socket) onSocketError(); });
-		_socket.OnClose += (sender, e) => onMainThread(() => { if (socket == _socket) onSocketError(); });
+		_socket.OnMessage += (sender, e) => {
+			// Pongs are timed here, off the main thread, so that a busy or paused main thread does not look like a dead link.
+			if (e.Data == "3") Interlocked.Exchange(ref lastPongTicks, System.DateTime.UtcNow.Ticks);
+			onMainThread(() => { if (socket == _socket) onMessage(e); });
+		};
+		_socket.OnError += (sender, e) => onMainThread(() => { if (socket == _socket) onConnectionLost(); });
+		_socket.OnClose += (sender, e) => onMainThread(() => { if (socket == _socket) onConnectionLost(); });
 		new Thread(() => {
 			try {
 				_socket.Connect();
@@ -63,10 +78,10 @@
 				onMainThread(() => {
 					if (socket != _socket) return;
 					if (_tries > 1) {
-						close();
+						closeSocket();
 						connect(_tries - 1);
 					} else {
-						onSocketError();
+						onConnectionLost();
 					}
 				});
 			}
@@ -89,14 +104,68 @@
 			}
 		} else if (data.StartsWith("40")) {
 			isOpen = true;
+			if (reconnectRoutine != null) {
+				StopCoroutine(reconnectRoutine);
+				reconnectRoutine = null;
+			}
 			if (onOpen.listenerGameObject != null) onOpen.listenerGameObject.SendMessage(onOpen.functionNameToCall);
+			// The open callback has had its turn first, so whatever it sends precedes the held frames.
+			List<string> frames = pendingFrames;
+			pendingFrames = new List<string>();
+			if (isOpen) foreach (string frame in frames) socket.Send(frame);
 		} else if (data.StartsWith("41") || data == "1") {
 			onSocketError();
 		} else if (data.StartsWith("0")) {
-			int pingInterval = Mathf.RoundToInt(Decoder.json(e).GetField("pingInterval").n);
+			JSONObject handshake = Decoder.json(e);
+			int pingInterval = Mathf.RoundToInt(handshake.GetField("pingInterval").n);
+			JSONObject timeoutField = handshake.GetField("pingTimeout");
+			int pingTimeout = timeoutField != null ? Mathf.RoundToInt(timeoutField.n) : pingInterval;
+			long limitTicks = System.TimeSpan.TicksPerMillisecond * (pingInterval + pingTimeout);
+			Interlocked.Exchange(ref lastPongTicks, System.DateTime.UtcNow.Ticks);
 			WebSocket _socket = socket;
-			pingTimer = new Timer(state => { if (_socket.ReadyState == WebSocketState.Open) _socket.Send("2"); }, null, pingInterval, pingInterval);
-		}
+			pingTimer = new Timer(state => {
+				if (_socket.ReadyState != WebSocketState.Open) return;
+				// No pong for a whole interval and its timeout: the link is dead even if the socket does not know it.
+				if (System.DateTime.UtcNow.Ticks - Interlocked.Read(ref lastPongTicks) > limitTicks) {
+					onMainThread(() => { if (socket == _socket) onConnectionLost(); });
+					return;
+				}
+				_socket.Send("2");
+			}, null, pingInterval, pingInterval);
+		}
+	}
+
+	/// <summary>
+	/// An unexpected loss. A connection that never opened reports the error at once; one that was open
+	/// is restored in the background; during a restore the failed attempt simply makes way for the next.
+	/// </summary>
+	void onConnectionLost() {
+		bool wasOpen = isOpen;
+		closeSocket();
+		if (reconnectRoutine != null) return;
+		if (!wasOpen) {
+			onSocketError();
+			return;
+		}
+		reconnectRoutine = StartCoroutine(reconnect());
+	}
+
+	/// <summary>
+	/// Tries reconnectAttempts new connections with doubling pauses; the "40" of one of them stops this routine.
+	/// </summary>
+	IEnumerator reconnect() {
+		float delay = firstReconnectDelay;
+		for (int attempt = 0; attempt < reconnectAttempts; attempt++) {
+			float until = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < until) yield return null;
+			delay = Mathf.Min(delay * 2f, maxReconnectDelay);
+			connect(1);
+			until = Time.realtimeSinceStartup + reconnectAttemptTimeout;
+			while (socket != null && Time.realtimeSinceStartup < until) yield return null;
+			closeSocket();
+		}
+		reconnectRoutine = null;
+		onSocketError();
 	}
 
 	void onSocketError() {
@@ -128,14 +197,26 @@
 		listeners.Remove(_eventName);
 	}
 
+	/// <summary>
+	/// Sends at once when open, holds the event while a lost connection is being restored, drops it otherwise.
+	/// </summary>
 	public void emit(string _eventName, JSONObject _data) {
-		if (isOpen) socket.Send("42[\"" + _eventName + "\"," + _data.ToString() + "]");
-	}
-
-	/// <summary>
-	/// Closes on purpose: no error is shown and the listeners stay.
+		string frame = "42[\"" + _eventName + "\"," + _data.ToString() + "]";
+		if (isOpen) socket.Send(frame);
+		else if (reconnectRoutine != null) pendingFrames.Add(frame);
+	}
+
+	/// <summary>
+	/// Closes on purpose: no error is shown and the listeners stay. A running restore stops and held emits are dropped.
 	/// </summary>
 	public void close() {
+		if (reconnectRoutine != null) StopCoroutine(reconnectRoutine);
+		reconnectRoutine = null;
+		pendingFrames.Clear();
+		closeSocket();
+	}
+
+	void closeSocket() {
 		WebSocket _socket = socket;
 		socket = null;
 		isOpen = false;
